The @namespace parser handles a url written as a Url token and one written as a String token in separate, almost identical branches, and it does so twice: once for a lone url and once for a url after a prefix. The four copies differ only in the token cast, the token name in the error text and the prefix, so any change to the url rules has to be repeated four times and can easily drift. Please remove this duplication. Accepted input, returned rules, and error texts and ranges must all stay exactly as they are.

The method looks for a url in two positions of the prelude. The first component value, `entity1`, may itself be the url. If it is an identifier instead, that identifier is the prefix and the second component value, `entity2`, must be the url. In each position the url may come as a Url token or as a String token, and the present code writes out every combination, which gives four branches of nearly the same shape.

Each of those branches does the same work. It compares `Shape()` with one `CssTokenType` member, casts the preserved token to the matching class, calls `GetName()`, and passes the result to `TextDirectionHelper.IsWhiteSpaceOnly`. If that check is true, the branch adds a `ParseError` at the range of the entity and returns null. Otherwise it builds a `NamespaceRule2` and hands it to `CheckForEOFOrSemicolon`.

Within one position, only two things really depend on the token type: the cast, which is `UrlTokenFunction` or `QuotedStringToken`, and the word "Url" or "String" in the error message. Everything else is repetition. The comments already admit this, since one says that a quoted string is handled exactly like a url token and another says that the prefixed branches mirror the single-url ones. If someone tightened the emptiness check in one branch and forgot its twin, the two spellings of a url would silently start to behave differently.

I put the token-dependent part into one private method, `TryGetUrl`. It takes a component value and reports whether its preserved token is a Url or String token. When it is, the method also gives back the url and the word that the error messages use for the token. `ParseNamespaceRule` then needs one branch per position, and each branch keeps its own message and its own way of building the rule.

I considered going further, with a single method that also validates the url and creates the rule for both positions. The two positions differ in more than the token, though. The message for the second one mentions the prefix, and the rule there is built with the prefix as a second constructor argument, while the string branch for a lone url uses the constructor that takes only the url. Folding these together would mean passing a null prefix and a message template around. I would also have to assume that `NamespaceRule2` treats a null second argument like a missing one, which still has to be checked. Keeping the two positions apart avoids that question.

`TryGetUrl` returns a bool rather than signalling "no url" with a null string. A url token whose `GetName()` is null or empty is still a url token, and it must reach the whitespace check instead of falling through to the code for other token types. With the bool, the token type alone decides which path is taken, as the `Shape()` comparisons do today. The `out` parameters are of type `string`. That is probably what both `GetName()` methods return, because their results already go to the same whitespace check and to the same constructors.

The token name is a fixed literal, "Url" or "String", and not the result of calling `ToString()` on the shape. The enum members are called `UrlToken` and `StringToken`, so their text would normally turn "First preserved Url token" into "First preserved UrlToken token". Setting the literal next to the cast keeps the message text as it is and keeps both token-specific facts in one place.

Take the prelude `"  "`, a quoted string of two spaces. Today it fails the `UrlToken` comparison, enters the `StringToken` branch, and is reported at `entity1.Range()` as "First preserved String token cannot contain an empty or whitespaced url", assuming `IsWhiteSpaceOnly` is true for two spaces, as its name says. Under the new lines, `TryGetUrl` returns true with `urlString` set to the two spaces and `tokenName` set to "String". The format string "First preserved {0} token cannot contain an empty or whitespaced url" then produces the same sentence at the same range.

For the prefixed form, take `svg "  "`. The present code reports "Second preserved String token, which follows a valid prefix 'svg', cannot contain an empty or whitespaced url". In the new format string the token name is argument 0 and the prefix moves to argument 1, so the values "String" and "svg" give the same text. With `svg 'x'`, the url is "x", the whitespace check does not fire, and the rule is created as `new NamespaceRule2(urlString, prefix)` with "x" and "svg", just as in the present string branch.

Tokens that are neither kind need care as well. For an identifier in first position, `TryGetUrl` returns false and control goes on to the `IdentToken` check, as it does now after two failed comparisons. For any other token in second position, the `else` branch still runs, because it now pairs directly with the single url condition. The method reads `GetPreservedToken()` without checking the content type, so its summary states that the component value must be a preserved one. That is the same assumption the present casts make.

The locals `urlString` and `tokenName` are declared once, beside `entity1` and `entity2`. C# does not allow a nested `var urlString` while an outer local has that name, so the declarations inside the branches have to go, and they do. The comment about mirrored branches would become false, so I reword it to describe the one remaining prefixed branch. The note on quoted strings moves above the shared condition, where it explains why there is only one.

The rule parser calls `ParseNamespaceRule` with the at-rule and its error handler and returns the result directly, so the signature and the null result on failure have to stay, and they do. A test should cover all four combinations of position and token type, each with a usable url and with a blank one, and compare the full message text and range of every error. It should also include a token that is neither a url nor a string in both positions, so that the fall-through paths are pinned down too.

@@ -60,6 +60,7 @@
 		#endregion
 
 		ComponentValue entity1, entity2;
+		string urlString, tokenName;
 
 		CssTokenReader prelude = new CssTokenReader(input.Sections());
 
@@ -93,42 +94,23 @@
 		}
 
 		// if first entity is a url or string – then it is just a namespace url, which follows the @namespace at-rule
-		if (entity1.GetPreservedToken().Shape() == CssTokenType.UrlToken)
-		{
-			var urlString = ((UrlTokenFunction)entity1.GetPreservedToken()).GetName();
-
+		// A quoted string is handled exactly like a url token, so "@namespace 'x';" and
+		// "@namespace url(x);" yield the same rule.
+		if (TryGetUrl(entity1, out urlString, out tokenName))
+		{
 			// An empty url fails here as well as a whitespace-only one; for example, url("  ") is
 			// rejected.
 			if (TextDirectionHelper.IsWhiteSpaceOnly(urlString))
 			{
 				context.Add(new ParseError(
-					entity1.Range(), 
-					"First preserved Url token cannot contain an empty or whitespaced url"));
+					entity1.Range(),
+					string.Format("First preserved {0} token cannot contain an empty or whitespaced url", tokenName)));
 				return null;
 			}
 
 			// The rule is built without a prefix, unlike the two-argument form used after an
 			// identifier.
 			NamespaceRule2 spec = new NamespaceRule2(urlString); 
-
-			return CheckForEOFOrSemicolon(prelude, context, spec);
-		}
-
-		// A quoted string is handled exactly like a url token, so "@namespace 'x';" and
-		// "@namespace url(x);" yield the same rule.
-		if (entity1.GetPreservedToken().Shape() == CssTokenType.StringToken)
-		{
-			var urlString = ((QuotedStringToken)entity1.GetPreservedToken()).GetName();
-
-			if (TextDirectionHelper.IsWhiteSpaceOnly(urlString))
-			{
-				context.Add(new ParseError(
-					entity1.Range(),
-					"First preserved String token cannot contain an empty or whitespaced url"));
-				return null;
-			}
-
-			NamespaceRule2 spec = new NamespaceRule2(urlString);
 
 			return CheckForEOFOrSemicolon(prelude, context, spec);
 		}
@@ -180,32 +162,15 @@
 				return null;
 			}
 
-			// These two branches mirror the single-url branches but pass the prefix to the
-			// constructor as the second argument.
-			if (entity2.GetPreservedToken().Shape() == CssTokenType.UrlToken)
-			{
-				var urlString = ((UrlTokenFunction)entity2.GetPreservedToken()).GetName();
-
+			// This branch mirrors the single-url branch but passes the prefix to the constructor
+			// as the second argument.
+			if (TryGetUrl(entity2, out urlString, out tokenName))
+			{
 				if (TextDirectionHelper.IsWhiteSpaceOnly(urlString))
 				{
 					context.Add(new ParseError(
 						entity2.Range(),
-						string.Format("Second preserved Url token, which follows a valid prefix '{0}', cannot contain an empty or whitespaced url", prefix)));
-					return null;
-				}
-
-				NamespaceRule2 spec = new NamespaceRule2(urlString, prefix);
-				return CheckForEOFOrSemicolon(prelude, context, spec);
-			}
-			else if (entity2.GetPreservedToken().Shape() == CssTokenType.StringToken)
-			{
-				var urlString = ((QuotedStringToken)entity2.GetPreservedToken()).GetName();
-
-				if (TextDirectionHelper.IsWhiteSpaceOnly(urlString))
-				{
-					context.Add(new ParseError(
-						entity2.Range(),
-						string.Format("Second preserved String token, which follows a valid prefix '{0}', cannot contain an empty or whitespaced url", prefix)));
+						string.Format("Second preserved {0} token, which follows a valid prefix '{1}', cannot contain an empty or whitespaced url", tokenName, prefix)));
 					return null;
 				}
 
@@ -235,6 +200,37 @@
 				entity1.GetPreservedToken().ToString())));
 
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the url from a component value that holds a Url or String token. The component value
+	/// must be a preserved one.
+	/// </summary>
+	/// <param name="entity">The preserved component value to read.</param>
+	/// <param name="urlString">The url as written, not yet checked for being empty or whitespaced.</param>
+	/// <param name="tokenName">The name of the token type, as used in error messages.</param>
+	/// <returns>True if the entity is a Url or String token; otherwise, false.</returns>
+	private static bool TryGetUrl(ComponentValue entity, out string urlString, out string tokenName)
+	{
+		var token = entity.GetPreservedToken();
+
+		if (token.Shape() == CssTokenType.UrlToken)
+		{
+			urlString = ((UrlTokenFunction)token).GetName();
+			tokenName = "Url";
+			return true;
+		}
+
+		if (token.Shape() == CssTokenType.StringToken)
+		{
+			urlString = ((QuotedStringToken)token).GetName();
+			tokenName = "String";
+			return true;
+		}
+
+		urlString = null;
+		tokenName = null;
+		return false;
 	}
 
 	/// <summary>
